In the bond and connection-fee grid, auto-added rows have their quantity, unit price and total locked, but those cells look just like editable ones. Users only find out when typing does nothing. Make the locked cells recognisable at a glance, with the amounts still readable.

When binding completes, each row's auto-add flag is read into `isStatic`, and that value goes into `ReadOnly` on the quantity, unit price and total cells. Nothing in that step touches their colours. The only visual changes nearby are the centred unit price for old rows and the number format on the total. A locked total and an editable total with the same currency therefore look the same, and the lock only shows when someone tries to type.

I want the cue set where the lock is set, from the same `isStatic` value, so the two cannot disagree. Greying the whole row would be simpler, but this step locks only three cells, and a grey description would suggest a restriction it does not impose. Deriving the colour from each cell's `ReadOnly` is also tempting, but a cell reports itself read-only when its whole column or grid is, so the shading would spread and stop marking these rows. I use the system control colour as the background and leave the text colour alone, because the amounts still have to be read.

Take a row whose auto-add cell holds True. Today its three cells become read-only and keep their background; with the change they become read-only and take `SystemColors.Control`. With False, or with no value at all, `isStatic` is false, the cells are unlocked here, and their background is set to `Color.Empty`, so they inherit the grid's colours. That reset matters because the handler can run again over existing rows, and a row that is no longer auto-added must not stay grey. The download code also calls this handler directly, so it gets the shading without further work.

One thing still has to be checked: that no other code gives these three cells a background of their own, since the reset would clear it. A selected cell keeps the selection colour, which is fine. A test should bind one auto-added row and one ordinary row, compare the backgrounds of the three cells and the description, then clear the flag, run the handler again and expect the grey to be gone.

@@ -155,6 +155,8 @@
                 // editable. The flag is reapplied on every binding.
                 row.Cells[colQuantity.Name].ReadOnly = row.Cells[colUnitPrice.Name].ReadOnly = isStatic;
                 row.Cells[colTotal.Name].ReadOnly = isStatic;
+                // The background follows the same flag, so the lock is visible before typing.
+                changeRowLockedStyle(row, isStatic);
                 if (isOld) {
                     row.Cells[colUnitPrice.Name].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 }
@@ -221,6 +223,21 @@
             var format = currency?.Format ?? Zentalia.Component.Helpers.FormatHelper.Decimal[FormatHelper.DecimalType.Financial];
 
             row.Cells[colTotal.Name].Style.Format = format;
+        }
+
+        /// <summary>
+        /// Shades the quantity, unit price and total cells of a locked row like a disabled input.
+        /// The text colour is left alone so that the amounts stay readable.
+        /// </summary>
+        private void changeRowLockedStyle(DataGridViewRow row, bool isLocked) {
+            // An empty colour lets the cell inherit the grid's colours again, which clears the
+            // shading of a row that is no longer locked.
+            var backColor = isLocked ? System.Drawing.SystemColors.Control : System.Drawing.Color.Empty;
+            var columnNames = new[] { colQuantity.Name, colUnitPrice.Name, colTotal.Name };
+
+            foreach (var columnName in columnNames) {
+                row.Cells[columnName].Style.BackColor = backColor;
+            }
         }
 
         public void RequestConsumerProfile(string code, CustomerSearchMetaData metaData, Action afterAsyncAction = null) {
